The schema offers some column names as compile-time strings, but the set has gaps. The row's own id, its GUID and the funding source for the salary increase have none. Neither does the column behind SalBazaAnterior, whose real name is SalBazaMajorat, so guessing it from the field gives the wrong string. Please make those four names available in the same way, without needing a schema instance. Names offered this way are also typed a second time in the column declarations, so the two can drift apart; each should have a single source. Column names, converters and flags must stay exactly as they are.

The schema publishes a handful of column names as string constants, so that code can name a column in a switch case or an attribute argument without creating the schema. The coverage is uneven. COL_IDNOMSURSAFINANTARE exists, and its own comment admits that IdNomSursaFinantareMajSalariala has no constant. IDStatPlataIncadrare, the only column in its block declared with the pair true, true, has none either, and nor does IncadrareGuid. Anyone who needs those names has to type them by hand or build a schema object to reach the field.

The most awkward case is SalBazaAnterior. Its declaration passes "SalBazaMajorat" to DBColumn, so the field name and the column name disagree. A person who writes a query from the field name ends up with "SalBazaAnterior", which is not the string this declaration gives to the mapper. A constant is worth more here than for a column whose field and name match, and I name it COL_SALBAZAMAJORAT after the column, because the existing constants are the column name in capitals. Its comment says which field it belongs to, since that link cannot be worked out from the name.

The second weakness is duplication. The comment above COL_IDSTATPLATA says that each value repeats the first DBColumn argument of the matching field, and that renaming one without the other leaves them disagreeing. Four more constants built on the same pattern would mean four more pairs to keep in step. So I let the fields take their name from the constant, both for the four new ones and for the five that already exist. Doing only the new ones would leave two conventions side by side, and the comment would have to explain which field follows which.

The other direction, reading the name out of the DBColumn field, does not serve the purpose. Those fields are instance members, so a caller would again need a schema object, and a value read from one is not a compile-time constant and cannot stand in a case label. Keeping const string and passing it to the constructor gives both uses from one literal. I also leave SalBazaAnterior under its present name: it is public, other code probably refers to it, and renaming it would solve a naming problem at the cost of breaking callers.

Take COL_IDPERSOANA as an example. Today the constant holds "IDPersoana" and the field separately passes "IDPersoana". If somebody later changes only the constant to "IdPersoana", the field still sends "IDPersoana" and nothing complains. With the field reading the constant, that same change reaches both. For the increase's funding source, there is no constant to refer to today; afterwards COL_IDNOMSURSAFINANTAREMAJSALARIALA gives "IdNomSursaFinantareMajSalariala", and the field passes that very string.

Nothing the mapper receives is different. A const string is substituted at compile time, so DBColumn gets the same characters as before, and I keep every converter, its flag, the 0 and the trailing pairs untouched. Initialisation order is no concern either, because constants need no initialiser to run before the instance fields. The 2.03 data updater creates this schema with its parameterless constructor and holds it in a field; that keeps compiling and gets columns with the same names.

One thing still has to be checked. The mapping layer probably finds columns by looking through the schema's public fields, and the new members are public fields too. They are string constants of exactly the kind the class already carries, so whatever ignores COL_IDPERSOANA should ignore them as well, and I add no new DBColumn that could be taken for an extra table column. Two comments need correcting along the way: the one that warns of disagreement between constant and field, and the one that says the increase's funding source has no constant.

A test should pin the literal values rather than compare a constant with its field, since the two can no longer differ. It should expect COL_SALBAZAMAJORAT to be "SalBazaMajorat", COL_INCADRAREGUID to be "IncadrareGuid", COL_IDSTATPLATAINCADRARE to be "IDStatPlataIncadrare", and likewise for the rest, with their exact mix of ID and Id. That guards against the one new risk, which is that a typo in a constant now reaches the table mapping too.

@@ -39,10 +39,9 @@
         public const string TABLE_NAME="EduSal_StatPlataIncadrari";
 
         /// <summary>
-        /// Compile-time copies of column names, usable in switch cases or attribute arguments and
-        /// without creating a schema instance. Each value repeats the first DBColumn argument of
-        /// the matching field below, so renaming a column in one place without the other leaves
-        /// them disagreeing.
+        /// Compile-time column names, usable in switch cases or attribute arguments and without
+        /// creating a schema instance. The matching fields below pass these constants to DBColumn,
+        /// so a constant and its column cannot disagree.
         /// </summary>
         public const string COL_IDSTATPLATA = "IDStatPlata";
         /// <summary>
@@ -50,10 +49,26 @@
         /// </summary>
         public const string COL_IDPERSOANA = "IDPersoana";
         /// <summary>
+        /// Matches the IDStatPlataIncadrare column, the id of the row itself, not IDStatPlata.
+        /// </summary>
+        public const string COL_IDSTATPLATAINCADRARE = "IDStatPlataIncadrare";
+        /// <summary>
+        /// Matches the IncadrareGuid column.
+        /// </summary>
+        public const string COL_INCADRAREGUID = "IncadrareGuid";
+        /// <summary>
         /// Matches the IdNomSursaFinantare column, not IdNomSursaFinantareMajSalariala, which has
-        /// no constant of its own.
+        /// its own constant just below.
         /// </summary>
         public const string COL_IDNOMSURSAFINANTARE = "IdNomSursaFinantare";
+        /// <summary>
+        /// Matches the IdNomSursaFinantareMajSalariala column.
+        /// </summary>
+        public const string COL_IDNOMSURSAFINANTAREMAJSALARIALA = "IdNomSursaFinantareMajSalariala";
+        /// <summary>
+        /// Named after the column, not the field: the field bound to it is SalBazaAnterior.
+        /// </summary>
+        public const string COL_SALBAZAMAJORAT = "SalBazaMajorat";
         /// <summary>
         /// Matches the IdNomCategorieInvatamant column.
         /// </summary>
@@ -101,16 +116,16 @@
         /// <summary>
         /// id-ul inregistrarii
         /// </summary>
-        public DBColumn IDStatPlataIncadrare = new DBColumn("IDStatPlataIncadrare", new IntToSqlConvertor(false), 0, true, true);
+        public DBColumn IDStatPlataIncadrare = new DBColumn(COL_IDSTATPLATAINCADRARE, new IntToSqlConvertor(false), 0, true, true);
         /// <summary>
         /// id-ul persoanei
         /// </summary>
-        public DBColumn IDPersoana = new DBColumn("IDPersoana", new IntToSqlConvertor(false), 0, false, true);
+        public DBColumn IDPersoana = new DBColumn(COL_IDPERSOANA, new IntToSqlConvertor(false), 0, false, true);
         /// <summary>
         /// Uses the Guid converter with flag false and the same trailing flag pair (false, true) as
         /// IDPersoana and IDStatPlata.
         /// </summary>
-        public DBColumn IncadrareGuid = new DBColumn("IncadrareGuid", new GuidToSqlConvertor(false), 0, false, true);
+        public DBColumn IncadrareGuid = new DBColumn(COL_INCADRAREGUID, new GuidToSqlConvertor(false), 0, false, true);
         //Incadrarea
         /// <summary>
         /// Clasa
@@ -119,7 +134,7 @@
         /// <summary>
         /// Id-ul Statului de plata
         /// </summary>
-        public DBColumn IDStatPlata = new DBColumn("IDStatPlata", new IntToSqlConvertor(false), 0, false, true);
+        public DBColumn IDStatPlata = new DBColumn(COL_IDSTATPLATA, new IntToSqlConvertor(false), 0, false, true);
         /// <summary>
         /// Coeficient Normare
         /// </summary>
@@ -208,7 +223,7 @@
         /// <summary>
         /// idNomCategorieInvatamantID
         /// </summary>
-        public DBColumn IdNomCategorieInvatamant = new DBColumn("IdNomCategorieInvatamant", new IntToSqlConvertor(true), 0);
+        public DBColumn IdNomCategorieInvatamant = new DBColumn(COL_IDNOMCATEGORIEINVATAMANT, new IntToSqlConvertor(true), 0);
         /// <summary>
         /// calculeazaDeducere
         /// </summary>
@@ -414,11 +429,11 @@
         public DBColumn ControlFinanciarPreventivCuvenit = new DBColumn("ControlFinanciarPreventivCuvenit", new DecimalToSqlConvertor(true), 0);
         public DBColumn AuditCuvenit = new DBColumn("AuditCuvenit", new DecimalToSqlConvertor(true), 0);
         /// <summary>
-        /// This is the column whose name COL_IDNOMSURSAFINANTARE repeats; both IdNomSursaFinantare
-        /// columns are Int with flag true.
-        /// </summary>
-        public DBColumn IdNomSursaFinantare = new DBColumn("IdNomSursaFinantare", new IntToSqlConvertor(true), 0);
-        public DBColumn IdNomSursaFinantareMajSalariala = new DBColumn("IdNomSursaFinantareMajSalariala", new IntToSqlConvertor(true), 0);
+        /// Each of the two IdNomSursaFinantare columns takes its name from its own constant; both
+        /// are Int with flag true.
+        /// </summary>
+        public DBColumn IdNomSursaFinantare = new DBColumn(COL_IDNOMSURSAFINANTARE, new IntToSqlConvertor(true), 0);
+        public DBColumn IdNomSursaFinantareMajSalariala = new DBColumn(COL_IDNOMSURSAFINANTAREMAJSALARIALA, new IntToSqlConvertor(true), 0);
 
 
         /// <summary>
@@ -456,7 +471,7 @@
         /// <summary>
         /// Stored through StringToSqlConvertor, its name is also exposed as COL_PERSOANAHASH.
         /// </summary>
-        public DBColumn PersoanaHash = new DBColumn("PersoanaHash", new StringToSqlConvertor(true), 0, false, true);
+        public DBColumn PersoanaHash = new DBColumn(COL_PERSOANAHASH, new StringToSqlConvertor(true), 0, false, true);
 
         /// <summary>
         /// Returns to the three-argument DBColumn form and passes false to BoolToSqlConvertor.
@@ -585,7 +600,7 @@
         /// Salariul OUG103 la nivelul lunii anterioare Majorat 
         /// nu MYSP
         /// </summary>
-        public DBColumn SalBazaAnterior = new DBColumn("SalBazaMajorat", new DecimalToSqlConvertor(true), 0);
+        public DBColumn SalBazaAnterior = new DBColumn(COL_SALBAZAMAJORAT, new DecimalToSqlConvertor(true), 0);
 
         /// <summary>
         /// SalBazaAnterior, just above, is bound to the column string "SalBazaMajorat", not to its
